The deprecation warnings on the customer helper contract give wrong or incomplete directions. For the required-field methods, the warning names the very method the caller is already using and does not say which overload is meant. For the disabled-field methods, it names a replacement as if it were a simple rename, although the arguments and the return type both differ. Each of the four warnings, and the documentation beside it, should say exactly what to call on the contract and what differs. Only warning text and documentation should change: signatures, behaviour and warning severity stay the same.

The contract has four obsolete members, and the text in each Obsolete attribute is the only migration advice the compiler gives a developer at the call site. That text is where the fault lies. On the old GetBillToRequiredFields it says that the CustomerHelper.GetBillToRequiredFields overloaded method should be used instead, which is the name the caller has just typed. The ship-to version does the same. Both members sit right next to their replacement and share its name, so the name alone cannot tell the two apart; only the parameters can, and the message leaves them out.

The two disabled-field messages fail in another way. They do give a different name, but they read like a rename. GetBillToDisabledFields returns IList<string>, while GetDisabledBillToAddressFields returns IAddressFieldBase items and wants a CustomerAddressFieldsBillTo ahead of the arguments the caller already has. The ship-to pair differs in the same way, with CustomerAddressFieldsShipTo. This matters in practice: the handler that builds bill-to field properties still assigns the result of GetBillToDisabledFields to an IList<string>, so anyone acting on that warning hits the mismatch straight away.

There is one more trap in the ship-to required fields. The obsolete overload accepts disabledList as ICollection<string>, but its replacement accepts IList<string>. A caller holding a set passes it today without trouble and cannot pass it to the new overload. Nothing in the present message or around it mentions that, so I want it stated both in the warning and in the documentation.

Take a call GetShipToRequiredFields(settings, billTo, shipTo, names) where names is a HashSet<string>. At present the compiler warns with "As of 4.3.1, the CustomerHelper.GetShipToRequiredFields overloaded method should be used instead.", and adding a unit of work and a website still fails on the last-but-one argument. With the new text the same call warns that the overload wanted takes an IUnitOfWork, an IList<string> disabledList and an IWebsite, and the remarks say to copy the set into a list first. The call itself compiles and binds exactly as before.

Take also GetBillToDisabledFields(unitOfWork, customerSettings, billTo, website). Today's warning suggests GetDisabledBillToAddressFields, and swapping only the name leaves an argument missing and a result that does not fit IList<string>. The new warning says that a CustomerAddressFieldsBillTo is also needed and that FieldName on each returned item holds the name. That matches what the implementing class does, since it gets its string list by selecting FieldName from the newer method's result.

I considered aligning the code with the messages instead, for instance by widening the new overload to ICollection<string> or by changing what the disabled-field methods return. Either would alter an interface that CustomerHelper implements and would break that class, all to rescue a sentence. I also leave the warnings as warnings, because turning them into errors would stop the handlers that still call the older methods. Correcting the words is the smallest thing that cures the fault.

The messages should name ICustomerHelper rather than CustomerHelper, because the handlers hold the interface and the advice ought to point at the type they can see. In the documentation I use cref references with full parameter lists for the two overloaded names, so that the link resolves to the intended overload and not to whichever one the compiler finds first. The disabled-field names have no overloads here, so a plain cref is enough. The 4.3.1 version stays in every message, since that fact is still useful to the reader.

No runtime behaviour is involved, so a unit test has little to hold on to. What I would check is that the project builds with documentation output on and every cref resolves, and that each of the four members still warns rather than fails. If any build setting or script matches the old warning wording, it would need the new one; that is unlikely but worth a search. The implementing class probably carries similar attributes of its own, and whether their wording should follow is a separate question to check afterwards.

@@ -43,20 +43,43 @@
         CustomerValidationDto PopulateShipToValidation(IUnitOfWork unitOfWork, GetCustomerSettingsResult settings, Customer billTo, Customer shipTo, bool isNew = false);
 
         /// <summary>
-        /// Marked obsolete, so compiling a call to it raises a warning; the overload that also
-        /// takes the unit of work and website replaces it.
+        /// Marked obsolete, so compiling a call to it raises a warning. The overload that also takes
+        /// the unit of work and website replaces it:
+        /// <see cref="GetBillToRequiredFields(IUnitOfWork, GetCustomerSettingsResult, IList{string}, IWebsite)"/>.
         /// </summary>
-        [Obsolete("As of 4.3.1, the CustomerHelper.GetBillToRequiredFields overloaded method should be used instead.")]
+        /// <remarks>
+        /// To move a call over, put the unit of work first and the website last; settings and
+        /// disabledList keep their types and their order between them.
+        /// </remarks>
+        [Obsolete("As of 4.3.1, use the ICustomerHelper.GetBillToRequiredFields overload that takes an IUnitOfWork and an IWebsite instead.")]
         IList<string> GetBillToRequiredFields(GetCustomerSettingsResult settings, IList<string> disabledList);
 
         IList<string> GetBillToRequiredFields(IUnitOfWork unitOfWork, GetCustomerSettingsResult settings, IList<string> disabledList, IWebsite website);
 
-        [Obsolete("As of 4.3.1, the CustomerHelper.GetShipToRequiredFields overloaded method should be used instead.")]
+        /// <summary>
+        /// Marked obsolete; the overload that also takes the unit of work and website replaces it:
+        /// <see cref="GetShipToRequiredFields(IUnitOfWork, GetCustomerSettingsResult, Customer, Customer, IList{string}, IWebsite)"/>.
+        /// </summary>
+        /// <remarks>
+        /// To move a call over, put the unit of work first and the website last. The disabledList
+        /// also narrows from ICollection to IList there, so a caller that holds another kind of
+        /// collection, such as a HashSet, has to copy it into a list first.
+        /// </remarks>
+        [Obsolete("As of 4.3.1, use the ICustomerHelper.GetShipToRequiredFields overload that takes an IUnitOfWork, an IList<string> disabledList and an IWebsite instead.")]
         IList<string> GetShipToRequiredFields(GetCustomerSettingsResult settings, Customer billTo, Customer shipTo, ICollection<string> disabledList);
 
         IList<string> GetShipToRequiredFields(IUnitOfWork unitOfWork, GetCustomerSettingsResult settings, Customer billTo, Customer shipTo, IList<string> disabledList, IWebsite website);
 
-        [Obsolete("As of 4.3.1, the CustomerHelper.GetDisabledBillToAddressFields method should be used instead.")]
+        /// <summary>
+        /// Marked obsolete; <see cref="GetDisabledBillToAddressFields"/> replaces it, but not as a
+        /// plain rename.
+        /// </summary>
+        /// <remarks>
+        /// The replacement takes a CustomerAddressFieldsBillTo ahead of the four arguments used
+        /// here, which keep their order. It returns IAddressFieldBase items instead of strings; the
+        /// FieldName of each item is the name that this method returns.
+        /// </remarks>
+        [Obsolete("As of 4.3.1, use ICustomerHelper.GetDisabledBillToAddressFields instead. It also takes a CustomerAddressFieldsBillTo and returns IAddressFieldBase items, whose FieldName holds the name.")]
         IList<string> GetBillToDisabledFields(IUnitOfWork unitOfWork, GetCustomerSettingsResult settings, Customer billTo, IWebsite website);
 
         /// <summary>
@@ -71,7 +94,16 @@
         /// </summary>
         IList<IAddressFieldBase> GetDisabledShipToAddressFields(CustomerAddressFieldsShipTo shipToAddressFields, IUnitOfWork unitOfWork, GetCustomerSettingsResult settings, Customer billTo, Customer shipTo, IWebsite website);
 
-        [Obsolete("As of 4.3.1, the CustomerHelper.GetDisabledShipToAddressFields method should be used instead.")]
+        /// <summary>
+        /// Marked obsolete; <see cref="GetDisabledShipToAddressFields"/> replaces it, but not as a
+        /// plain rename.
+        /// </summary>
+        /// <remarks>
+        /// The replacement takes a CustomerAddressFieldsShipTo ahead of the five arguments used
+        /// here, which keep their order. It returns IAddressFieldBase items instead of strings; the
+        /// FieldName of each item is the name that this method returns.
+        /// </remarks>
+        [Obsolete("As of 4.3.1, use ICustomerHelper.GetDisabledShipToAddressFields instead. It also takes a CustomerAddressFieldsShipTo and returns IAddressFieldBase items, whose FieldName holds the name.")]
         IList<string> GetShipToDisabledFields(IUnitOfWork unitOfWork, GetCustomerSettingsResult settings, Customer billTo, Customer shipTo, IWebsite website);
 
         string FormatAddress(Customer customer);
